The command driver is hard to use without reading its source. An unknown word gets a terse one-line summary that says nothing about what each command does. A command typed without its argument quietly does something odd: "tap" or "hit" reports "no object " with a blank name, and "show" or "wait" prints nothing at all.

Wanted:
- A help command that describes every command, or a single named one.
- A usage line for any command that is missing the argument it needs.
- An unknown-command summary built from the same list, so it always matches what the driver accepts.

Commands that have their arguments must behave exactly as they do today.

Program.Command prints the echoed line, then splits it once at the first space into a command word and the trimmed rest, which it calls name. A switch then dispatches on the word, and ShowScene runs afterwards. Each case passes name straight on: tap, down and up go to Touch, hit and enter go to Contact, show splits name again into objects, and wait and tilt pass it through Number. The default case prints a fixed line, "commands: tap, down, up NAME; wait SECONDS; tilt X; hit, enter NAME; show NAME...; prefs". That line is written by hand and lives apart from the cases it describes.

The switch never checks whether a case actually received the argument it depends on. So an empty name flows into code that assumes one.

Take "tap" typed alone. Touch("", true) calls Found(""), and Engine.Find has nothing to match, so it prints "no object " with nothing after it. Touch("", false) then does the same again, giving two identical puzzling lines. "hit" alone finds the Horse, then prints "no object " for the empty other. "show" alone splits an empty string with RemoveEmptyEntries, so it prints nothing. "wait" alone parses "" to 0 and runs no frames. In none of these cases does the player learn that the command wanted something after it.

There is also no way to ask what a command does. The default line gives shapes but not meanings; "hit, enter NAME" does not say that the Horse is the one doing the hitting.

I want each command described in one place: its word, the argument it takes, a sentence for help, and the action. The switch then becomes a lookup in that table. Help, the unknown-command summary and the missing-argument message all read the same entries, so they cannot drift from what the driver accepts.

I considered keeping the switch and adding an argument check inside each case, plus a separate help text. That would write every command three times: the case, the check and the description. The default line already shows how such a duplicate falls behind. A table of small entries, each holding an Action<string>, keeps one source.

The entry type is a small nested class, Verb, holding word, argument, description and run, plus two helpers. Usage returns the word alone when the argument is empty, and otherwise the word and the argument. Needs says whether the argument is required. An empty argument, as for prefs, needs nothing. An argument written in brackets, as for help's [COMMAND], is optional. Anything else is required. That bracket convention is the usual way usage lines show optional parts, so the help output and the rule agree.

The table is a static readonly array, so help lists commands in a fixed order: the order of the old switch, with help appended. Each action does exactly what its case did. Tap calls Touch twice. Down and up call it once. Wait calls Engine.Run(Number(name)). Tilt sets Input.acceleration to a Vector3 with X from Number. Hit and enter call Contact with Engine.Collide and Engine.Trigger. Show and prefs keep their loops. The comments about tap's single instant and wait's 30 frames move onto their entries. Number is untouched, so its comment that "wait x" runs no frames stays true: "x" is a non-empty argument that fails to parse, which is a different case from a missing one.

In Command, an empty word still does nothing. An unknown word now prints "commands: " followed by every usage joined with "; ". That gives "commands: tap NAME; down NAME; up NAME; wait SECONDS; tilt X; hit NAME; enter NAME; show NAME...; prefs; help [COMMAND]". This text differs from the old fixed line; a test that compares it exactly would have to follow. A known word with an empty name and a required argument prints "usage: " and its Usage, for example "usage: tap NAME". Otherwise run gets name. ShowScene still runs after every line, including the new messages, and the echo of the line comes first as before.

Help takes the optional name. With no name it prints every entry; with a name it prints only the matching one. Each line is Usage padded to 16 columns followed by the description. The longest usage, "help [COMMAND]", is 14 characters, so the columns line up. "help tap" gives "tap NAME" followed by eight spaces and "press and release NAME in the same instant". If nothing matches, Help prints "no command " and the name, in the style of Found's "no object ". The list is never empty, so that message can only appear for a named lookup.

A few edge cases follow from the lines as they stand. Name is already trimmed, so "show   " counts as missing and prints "usage: show NAME...". "prefs extra" still ignores its argument, since prefs needs none and its action never reads name. Because the words are matched exactly, "Tap" stays unknown, as it was in the switch.

There are a couple of smaller points. The table's initializer refers to Help, Touch, Contact and the Engine methods as method groups; that is fine because nothing runs until Command invokes an entry. The header comment should also mention help, so a reader of the entry point knows the driver can describe itself.

A test should pin down several things:
- "tap", "hit" and "show" with no name each print one usage line and never "no object ".
- "help" prints ten lines, one per command.
- "help wait" prints one line.
- "help jump" prints "no command jump".
- An unknown word prints the derived summary.
- The existing game scripts driven through Program.Command, such as tapping a button or waiting, produce the same output as now.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It loads a scene ("Main Menu" when none is named), then passes a player's commands,
-// one a line, to the game's scripts and prints what they log.
+// one a line, to the game's scripts and prints what they log. "help" describes the commands, and a command typed
+// without the argument it needs prints its usage instead of running.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,33 @@
 	/// when a command has changed the level.
 	/// </summary>
 	static string scene;
+
+	/// <summary>
+	/// The commands, in the order help lists them. Each action gets the rest of the line, trimmed.
+	/// </summary>
+	static readonly Verb[] verbs =
+	{
+		// The press and the release happen in the same instant, with no frame between them.
+		new Verb("tap", "NAME", "press and release NAME in the same instant", name => { Touch(name, true); Touch(name, false); }),
+		new Verb("down", "NAME", "press NAME and keep it held", name => Touch(name, true)),
+		new Verb("up", "NAME", "release NAME", name => Touch(name, false)),
+		// Run plays seconds times 30 frames, rounded, so "wait 0.5" runs 15 frames.
+		new Verb("wait", "SECONDS", "run the game for SECONDS, 30 frames a second", name => Engine.Run(Number(name))),
+		new Verb("tilt", "X", "set the acceleration to X, 0, 0", name => Input.acceleration = new Vector3(Number(name), 0, 0)),
+		new Verb("hit", "NAME", "make the Horse collide with NAME", name => Contact(name, Engine.Collide)),
+		new Verb("enter", "NAME", "make the Horse enter the trigger NAME", name => Contact(name, Engine.Trigger)),
+		new Verb("show", "NAME...", "print the state of each named object", name =>
+		{
+			foreach(string each in name.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				Show(each);
+		}),
+		new Verb("prefs", "", "print every saved preference", name =>
+		{
+			foreach(string key in PlayerPrefs.Keys())
+				Console.WriteLine(key + " = " + PlayerPrefs.GetString(key));
+		}),
+		new Verb("help", "[COMMAND]", "describe every command, or only COMMAND", Help),
+	};
 
 	static void Main(string[] args)
 	{
@@ -35,27 +63,16 @@
 		// the name "Score Horse", which show splits again into two objects.
 		string[] words = line.Trim().Split(' ', 2);
 		string name = words.Length > 1 ? words[1].Trim() : "";
-		switch(words[0])
+		// An empty line does nothing.
+		if(words[0] != "")
 		{
-			// The press and the release happen in the same instant, with no frame between them.
-			case "tap": Touch(name, true); Touch(name, false); break;
-			case "down": Touch(name, true); break;
-			case "up": Touch(name, false); break;
-			// Run plays seconds times 30 frames, rounded, so "wait 0.5" runs 15 frames.
-			case "wait": Engine.Run(Number(name)); break;
-			case "tilt": Input.acceleration = new Vector3(Number(name), 0, 0); break;
-			case "hit": Contact(name, Engine.Collide); break;
-			case "enter": Contact(name, Engine.Trigger); break;
-			case "show":
-				foreach(string each in name.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-					Show(each);
-				break;
-			case "prefs":
-				foreach(string key in PlayerPrefs.Keys())
-					Console.WriteLine(key + " = " + PlayerPrefs.GetString(key));
-				break;
-			case "": break;
-			default: Console.WriteLine("commands: tap, down, up NAME; wait SECONDS; tilt X; hit, enter NAME; show NAME...; prefs"); break;
+			Verb verb = Array.Find(verbs, each => each.word == words[0]);
+			if(verb == null)
+				Console.WriteLine("commands: " + string.Join("; ", Array.ConvertAll(verbs, each => each.Usage())));
+			else if(name == "" && verb.Needs())
+				Console.WriteLine("usage: " + verb.Usage());
+			else
+				verb.run(name);
 		}
 		ShowScene();
 	}
@@ -64,6 +81,21 @@
 	{
 		if(Application.loadedLevelName != scene)
 			Console.WriteLine("scene: " + (scene = Application.loadedLevelName));
+	}
+
+	// lists every command with what it does, or only the one named
+	static void Help(string name)
+	{
+		bool known = false;
+		foreach(Verb verb in verbs)
+		{
+			if(name != "" && verb.word != name)
+				continue;
+			Console.WriteLine(verb.Usage().PadRight(16) + verb.description);
+			known = true;
+		}
+		if(!known)
+			Console.WriteLine("no command " + name);
 	}
 
 	static float Number(string text)
@@ -113,4 +145,34 @@
 			line += ", texture " + shown.renderer.material.mainTexture.name;
 		Console.WriteLine(line);
 	}
+
+	/// <summary>
+	/// One command: the word that starts the line, the argument it takes (empty for none, in
+	/// brackets when it may be left out), the text help prints for it and what it does with the
+	/// rest of the line.
+	/// </summary>
+	class Verb
+	{
+		public readonly string word, argument, description;
+		public readonly Action<string> run;
+
+		public Verb(string word, string argument, string description, Action<string> run)
+		{
+			this.word = word;
+			this.argument = argument;
+			this.description = description;
+			this.run = run;
+		}
+
+		// whether the command cannot run without its argument
+		public bool Needs()
+		{
+			return argument != "" && argument[0] != '[';
+		}
+
+		public string Usage()
+		{
+			return argument == "" ? word : word + " " + argument;
+		}
+	}
 }
